Saving the branch discount form with Baja selected deactivates the discount on a single press, with nothing shown to the user. Ask for confirmation first, so a discount customers rely on is not withdrawn by a mistaken dropdown choice. Saving with Ingreso should stay one press.

ModificarDescuentoSucusarl makes one decision: if validation passes, it hands descuentoModificado to CrearOModificarDescuento. A deactivation takes exactly the same route as a corrected description, so a slip on the dropdown goes out with the next save. Deactivating is the heavier of the two outcomes, and it is the one I want the user to state twice.

I use the existing Modal event to show the warning and treat a second press of the same button as the confirmation. A dialog with accept and cancel buttons would be more explicit, but Modal.Raise takes only a string, so that would need new scene objects and events. The check sits inside the successful validation branch, so an incomplete form still gets its validation messages first and nobody is asked to confirm something that cannot be sent. I test AltaOBaja.value == 1, the option that stands for Baja.

With value 1 and valid fields, the present code sends the request on the first press. In the new code the first press sets bajaAvisada, raises the message and returns; the second finds the flag set, clears it and sends. With value 0 the condition is false, so the request goes out on the first press as it does now. Clearing the flag before sending means a later deactivation is announced again.

A confirmation must not outlive the choice it belongs to. OnTipoAltaChanged therefore clears the flag, so going from Baja to Ingreso and back brings the warning up again. This should also cover moving to another discount, because the form probably opens on Ingreso and reaching Baja then requires a dropdown change; that is worth checking. Editing the description between the two presses does not ask again, which I accept since the deactivation itself was already announced. A test should pin down that the first Baja save sends nothing, the second sends once, a dropdown change in between restores the warning, and an Ingreso save needs one press.

@@ -44,6 +44,11 @@
     private string warning;
     private float PorcentajeIngresado = 0f;
 
+    /// <summary>
+    /// True once the user has been warned about the pending Baja; the next save then sends it.
+    /// </summary>
+    private bool bajaAvisada = false;
+
     [Header("Botones")][Space]
     [SerializeField] private GameObject[] Botones;
     [SerializeField] private GameObject BotonAltaDescuentoSucursal;
@@ -62,6 +67,8 @@
     }
     // Método que se llama cuando cambia la selección
     private void OnTipoAltaChanged(int value) {
+        // A new choice invalidates any earlier confirmation.
+        this.bajaAvisada = false;
         AsignarAltaOBaja();                
     }
     
@@ -184,6 +191,14 @@
     //* Validar y modificar descuento de sucursal
     public void ModificarDescuentoSucusarl(){
         if(this.ValidarModificarDescuentoSucusarl()){
+            //* La baja se avisa una vez y se envia al guardar de nuevo
+            if(this.AltaOBaja.value == 1 && !this.bajaAvisada){
+                this.bajaAvisada = true;
+                this.Modal.Raise("El descuento va a quedar de baja. Vuelva a guardar para confirmar.");
+                return;
+            }
+
+            this.bajaAvisada = false;
             ApiController.Instance.CrearOModificarDescuento(this.descuentoModificado);
         }else{
             warning = warning.Substring(0, warning.Length - 1);
